A live session reports its peer, start time, security code and permissions, but nothing about the traffic passing through it. Callers cannot tell how many messages or bytes have gone each way, when anything last moved, or whether outgoing messages are piling up in the queue. That makes a session that has stalled look the same as a healthy one, and a slow link cannot be seen at all. The session should expose read-only traffic figures: messages and payload bytes sent and received, the time of the last activity, and how many outgoing messages are still waiting. They must be safe to read from any thread and must still hold their final values after the session ends.

Today the session runs two background loops. `GondericiAsync` drains the unbounded `_giden` channel and hands each item to `_kanal.GonderAsync`. `OkumaAsync` pulls messages through `_bekleyenOkuma` or `_kanal.AlAsync` and raises `IletiGeldi`. Neither loop records anything about what it moves. The public surface stops at `KarsiId`, `IzleyenMi`, `Gozetimsiz`, `GuvenlikKodu`, `Baslangic` and `Izinler`. An owner that wants to show session details, or to notice that nothing has arrived for a long time, has no figure to read. `Gonder` compounds this: it is fire-and-forget and drops silently after `Bitir`, so a caller cannot even tell whether its messages are still queued.

The data is easy to gather, because every message already passes through exactly one of a few spots. Outgoing payloads go through the single `GonderAsync` call in the sender loop, plus the one close message that `Bitir` may send itself. Incoming payloads all reach the point in `OkumaAsync` just after the null check, where the loop decides between a close message and an ordinary one. Counting at those spots covers every message without touching callers. Callers keep using `Gonder`, `GonderBekleAsync`, `Bitti` and `IletiGeldi` exactly as before.

I plan four `long` counters: messages and payload bytes, in each direction. I also keep one `long` that holds the UTC ticks of the last send or receive. The loops run on thread-pool threads through `Task.Run`, and the background part of `Bitir` runs on yet another one, so all updates use `Interlocked.Increment`, `Interlocked.Add` and `Interlocked.Exchange`. The public getters use `Interlocked.Read`, which keeps 64-bit reads whole even on 32-bit hosts. I store the timestamp as ticks rather than as a `DateTimeOffset` field because a struct of that size cannot be swapped atomically. A torn read there could yield a nonsense time. Zero ticks serves as "nothing yet", and the getter turns that into `null`.

For the current time I use `Saat.Simdi`, which the constructor already uses to set `Baslangic`. I assign it to a `DateTimeOffset` local before taking `UtcTicks`. That compiles whether `Saat.Simdi` is a `DateTimeOffset` or a `DateTime`, since `Baslangic` is filled from it the same way. It also keeps the session on the same clock the rest of the program probably relies on, instead of calling the system clock directly. The getter returns the value with a zero offset, so it is an unambiguous UTC instant.

I considered counting in `Gonder` and `GonderBekleAsync`, at the moment a message enters the queue. I rejected that. A queued message may never leave, because the token can be cancelled or the channel can throw, and the `finally` in the sender loop then resolves the leftover waiters without sending anything. Counting at enqueue would overstate what went out. So the sent counters move only after `_kanal.GonderAsync` returns without throwing. If it throws, nothing is counted, and unless the exception is a cancellation the existing `catch` posts `Bitir`. The comment in that `finally`, which warns that a completed `GonderBekleAsync` task does not prove delivery, stays true. The counters are now the honest figure for delivery, at least as far as the local channel is concerned.

What is still waiting is a separate figure, and it comes straight from `_giden.Reader.Count`. The channel is built with `Channel.CreateUnbounded`, and unbounded channels support counting, so this needs no counter of its own. It counts items written but not yet taken by the reader. An item being sent right now has already been read, so it does not appear there.

On the receiving side I count right after the `mesaj is null` check. That way the close message is counted too, since it is real traffic that arrived. A null result means the connection closed without a message, so it is not counted. The pending first read from `_bekleyenOkuma` goes through the same spot, so a message already in flight when the session is created is counted like any other. I count before `IletiGeldi` is raised. That way a subscriber reading `GelenIleti` from inside its handler already sees the message it is handling, and a subscriber that throws cannot skip the count, because the swallowing `try` comes after.

`Bitir` sends its own close message through `_kanal.GonderAsync` with a two-second token, outside the sender loop. To keep the totals complete, I pull the encoded bytes into a local and count them only if that send returns normally. Any exception is still swallowed by the existing `catch { }`. The text sent, the one-second wait on `_gonderici`, and the order of cancel and dispose all stay as they are.

The byte counts cover the payload arrays only, `icerik.Length` and `Icerik.Length`. The secure channel's framing and encryption overhead is invisible to this class. The property documentation says so plainly, so nobody mistakes these figures for wire bytes.

Some edge cases matter. The counters are never reset. Once the background part of `Bitir` has finished, they keep their final values, which is exactly what an owner wants when it logs or shows a summary of the ended session. `BekleyenIleti` drops to zero once the sender loop's `finally` drains the leftovers. If `OkumayaBasla` was never called, nothing drains the queue, and the count keeps reporting those stranded messages, which is accurate. `SonEtkinlik` stays `null` for a session that never exchanged a message, which makes it easy to tell apart from one that was busy a while ago. The timestamp from the loop and the one from `Bitir` may race, but each is a whole tick value, and the later writer wins, which is good enough for "last activity".

Here are two examples. Take a fresh session that calls `Gonder` with a 10-byte payload before `OkumayaBasla`. Today that leaves no trace anyone can read. With the change, `BekleyenIleti` reads 1. Once the loops start and the send succeeds, it reads 0, `GidenIleti` reads 1, `GidenBayt` reads 10 and `SonEtkinlik` holds the send time. Now say the peer then sends a close message whose payload is the three UTF-8 bytes of "Bye". `GelenIleti` becomes 1 and `GelenBayt` becomes 3 before the loop posts `Bitir`, and the session ends with those totals readable. If instead `_kanal.GonderAsync` had thrown on the first message, `GidenIleti` would stay 0 while the session ended, just as it does today.

Beyond the fields, the properties, the two loop spots and the close send, I add three small private helpers so the counting logic exists once: one for outgoing, one for incoming, and one shared for the timestamp. I also extend the opening comment of the file with a sentence that the loops keep payload counters. I keep the new property documentation in Turkish, like the other public summaries, and the internal comments in English, like the existing ones around the loops.

A test should pin down several things. A successful send raises the message count by one and the byte count by the payload length. A send that throws counts nothing. A received close message is counted, while a null read is not. The pending initial read is counted once. `BekleyenIleti` reflects messages queued before `OkumayaBasla` and falls to zero after they are sent. `SonEtkinlik` is `null` before any traffic and non-null after it. The totals remain readable and unchanged after `Bitir` has finished disposing the channels.

@@ -5,7 +5,8 @@
  * loops; anything queued before that waits. Every ending is posted to the SynchronizationContext
  * captured at construction and goes through Bitir, which acts only on its first call. It completes
  * the queue, may send a close message, then cancels the shared token and disposes both channels in
- * the background.
+ * the background. Both loops also keep payload counters and the time of the last message, which
+ * stay readable after the session has ended.
  */
 using System.Text;
 using System.Threading.Channels;
@@ -41,6 +42,20 @@
     /// </summary>
     private int _bitti;
     private Task _gonderici;
+    /// <summary>
+    /// Traffic counters, updated with Interlocked from the sender loop, the reader loop and the
+    /// background part of Bitir, and read from any thread. Byte counts cover message payloads only,
+    /// not the secure channel's own framing.
+    /// </summary>
+    private long _gidenIleti;
+    private long _gidenBayt;
+    private long _gelenIleti;
+    private long _gelenBayt;
+    /// <summary>
+    /// UTC ticks of the last message sent or received; 0 until the first one. Kept as a long so it
+    /// can be swapped atomically.
+    /// </summary>
+    private long _sonEtkinlikTik;
 
     public AktifOturum(
         SoketKanali ham,
@@ -75,6 +90,29 @@
     public DateTimeOffset Baslangic { get; }
     public OturumIzinleri Izinler { get; set; }
 
+    /// <summary>Kanala başarıyla yazılan ileti sayısı (kapatma iletisi dahil).</summary>
+    public long GidenIleti => Interlocked.Read(ref _gidenIleti);
+    /// <summary>Başarıyla gönderilen iletilerin içerik bayt toplamı (çerçeveleme hariç).</summary>
+    public long GidenBayt => Interlocked.Read(ref _gidenBayt);
+    /// <summary>Alınan ileti sayısı (kapatma iletisi dahil).</summary>
+    public long GelenIleti => Interlocked.Read(ref _gelenIleti);
+    /// <summary>Alınan iletilerin içerik bayt toplamı (çerçeveleme hariç).</summary>
+    public long GelenBayt => Interlocked.Read(ref _gelenBayt);
+    /// <summary>Sırada bekleyen, henüz gönderilmeye başlanmamış ileti sayısı.</summary>
+    public int BekleyenIleti => _giden.Reader.Count;
+
+    /// <summary>
+    /// Son gönderilen ya da alınan iletinin zamanı (UTC); henüz hiç ileti yoksa null.
+    /// </summary>
+    public DateTimeOffset? SonEtkinlik
+    {
+        get
+        {
+            long tik = Interlocked.Read(ref _sonEtkinlikTik);
+            return tik == 0 ? null : new DateTimeOffset(tik, TimeSpan.Zero);
+        }
+    }
+
     public event Action<string>? Bitti;
     public event Action<byte, byte[]>? IletiGeldi;
 
@@ -119,6 +157,8 @@
                 try
                 {
                     await _kanal.GonderAsync(tur, icerik, _okumaIptali.Token);
+                    // Counted only once the channel accepted the message; a throwing send is not.
+                    GidenKaydet(icerik.Length);
                 }
                 finally
                 {
@@ -161,6 +201,10 @@
                     return;
                 }
 
+                // Counted before IletiGeldi so handlers already see their own message; the close
+                // message is counted as well.
+                GelenKaydet(mesaj.Value.Icerik.Length);
+
                 if (mesaj.Value.Tur == OturumTurleri.Kapat)
                 {
                     // The close payload is read as UTF-8 text; if it is empty, a default reason is
@@ -188,6 +232,26 @@
         }
     }
 
+    private void GidenKaydet(int uzunluk)
+    {
+        Interlocked.Increment(ref _gidenIleti);
+        Interlocked.Add(ref _gidenBayt, uzunluk);
+        EtkinlikKaydet();
+    }
+
+    private void GelenKaydet(int uzunluk)
+    {
+        Interlocked.Increment(ref _gelenIleti);
+        Interlocked.Add(ref _gelenBayt, uzunluk);
+        EtkinlikKaydet();
+    }
+
+    private void EtkinlikKaydet()
+    {
+        DateTimeOffset simdi = Saat.Simdi;
+        Interlocked.Exchange(ref _sonEtkinlikTik, simdi.UtcTicks);
+    }
+
     public void Bitir(string sebep, bool karsiyaBildir = true)
     {
         // Only the first caller gets past here; later calls return at once.
@@ -206,7 +270,9 @@
                 try
                 {
                     using var zaman = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-                    await _kanal.GonderAsync(OturumTurleri.Kapat, Encoding.UTF8.GetBytes("Karşı taraf bağlantıyı kesti."), zaman.Token);
+                    byte[] kapat = Encoding.UTF8.GetBytes("Karşı taraf bağlantıyı kesti.");
+                    await _kanal.GonderAsync(OturumTurleri.Kapat, kapat, zaman.Token);
+                    GidenKaydet(kapat.Length);
                 }
                 catch { }
             }
